Banning a track, or lifting a ban, through a tag edit leaves nothing to undo: the tag edit decision drops any love change that touches a ban. A mistaken ban that overwrites a love therefore can't be taken back. The decision should report ban edits separately from love edits, say which way the ban went, and give the state the track had before either kind of edit. Rewording a ban should still record nothing. Love values with leading spaces must also be read as the love or ban they hold, everywhere love values are interpreted; today they count as neither.

DecideTagEdit compares the old and new love values and, when they differ, sets RecordLove only if neither side is a ban. When one side is a ban it sets nothing, so the returned decision looks exactly as if the love tag had not been touched. The comment above the condition says this is intended, but the effect is that an edit as drastic as a ban is the one love change the undo history never hears about.

The most painful case is a loved track that gets banned. With oldLove "L" and newLove "B", the present condition fails on IsBanFlag(newLove), so RecordLove stays false and Loved stays false. The user loses the love and gains a ban, and nothing in the decision lets a caller offer a way back. With the new rules the same input gives RecordBan true, Banned true and PreviousLove equal to Loved, which is everything needed to return the track to where it was.

I could simply drop the two ban checks and let these edits through as love edits. That would be wrong, because Loved is a single bool: going from "B" to "" and from "L" to "B" would both come out as RecordLove with Loved false, and a caller would journal a ban as an ordinary unlove. Undoing that could not restore a ban. Bans need their own pair of fields, and love edits should keep the meaning they have now.

The love tag really has three states, not two independent flags: neutral, loved and banned. I therefore want a small LoveState enum and one reader, ReadLoveState, that turns a tag value into a state. IsBanFlag and IsLoveFlag then become questions about that state, keeping their names and signatures. A three-way value also suits PreviousLove better than another bool, since undoing a ban may have to land on loved or on neutral.

There is a second weakness in the same lines. The comment claims that all comparisons ignore case and surrounding spaces, yet only SameTag trims. The two flag methods call StartsWith on the raw value, so a leading space hides the letter. Take oldLove " B" and newLove "": SameTag sees a difference, IsBanFlag(" B") answers false, and the decision comes out as RecordLove true with Loved false. Lifting a ban is journalled as a love edit. Under the new lines " B" reads as Banned, and the result is RecordBan true, Banned false and PreviousLove Banned.

To keep the notion of surrounding spaces in one place, I move the null-to-empty and Trim step out of SameTag into CleanTag and let ReadLoveState use it too. SameTag gives the same answers as before. Trailing spaces never mattered to a first-letter test, so only values with leading whitespace are read differently, and null or empty values still count as neither love nor ban.

That reading change reaches beyond DecideTagEdit. The code that performs an undo passes an entry's previous value to IsLoveFlag, so a recorded " L" will now be recognised as a love where today it is not. That is the answer the value plainly calls for, and the task asks for it. Values without leading whitespace get the same answer they get now.

A subtle case is a ban that is merely reworded, such as "B" becoming "Ban". SameTag calls these different, but both are Banned, so there is no state to go back to. Today nothing is recorded for that, and I keep it so by returning early when both states are equal inside the ban branch. PreviousLove then stays at its default, Neutral, matching the statement that it is Neutral when neither kind of edit is recorded.

The equivalent love case behaves differently today: "L" becoming "Love" sets RecordLove with Loved true. One could argue that this is noise as well, but suppressing it would take away a record that callers get now, and the task is about bans. I leave it alone, so the love branch still records any textual difference between two values that are not bans. The only new thing there is PreviousLove.

Adding fields to TagEditDecision is compatible, because existing readers of RecordRating, RecordLove and Loved still find them. A caller that ignores RecordBan will go on journalling no bans, so the code that writes undo entries probably has to learn about the new fields before users see the benefit, and the undo side needs a way to apply a ban state. Both still have to be checked. The decision itself has to be right first, and it can be settled here without them.

I put the choice between love and ban in a private DecideLoveEdit that takes the two states, so DecideTagEdit keeps the textual comparison and the rating rule, and no raw string is interpreted twice. RecordLove and RecordBan are mutually exclusive by construction, since they sit in opposite branches. The hasPending guard still comes first, so without a pending edit nothing is recorded at all. The enum starts with Neutral so that a fresh decision needs no extra initialisation.

Tests should pin the transitions with a pending edit: "L" to "B", "" to "b", "B" to "" and "B" to "L" each set RecordBan and not RecordLove, with PreviousLove being Loved, Neutral, Banned and Banned respectively. "B" to "Ban" and "B" to " b " record nothing. "" to "L" still gives RecordLove and Loved, and " L" must satisfy IsLoveFlag while " B" satisfies IsBanFlag. One more case should confirm that a rating change made together with a ban sets both RecordRating and RecordBan.

@@ -1,6 +1,7 @@
 /*
  * Decision helpers for recording undoable actions: trimming the upcoming queue, telling user skips
- * from natural ends and automatic skips, and choosing which tag edits to journal.
+ * from natural ends and automatic skips, reading love tag values, and choosing which rating, love
+ * and ban edits to journal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
     {
         public static readonly TimeSpan AutoSkipLifetime = TimeSpan.FromSeconds(30);
         public const int NaturalEndToleranceMs = 2000;
+
+        /// <summary>
+        /// What a love tag value says about a track; a ban and a love exclude each other.
+        /// </summary>
+        public enum LoveState
+        {
+            Neutral,
+            Loved,
+            Banned
+        }
 
         /// <summary>
         /// Copies entries up to, not including, the first one equal to the now-playing URL under
@@ -67,6 +78,12 @@
             public bool RecordRating;
             public bool RecordLove;
             public bool Loved;
+            public bool RecordBan;
+            public bool Banned;
+            /// <summary>
+            /// The state before the love or ban edit; Neutral when neither is recorded.
+            /// </summary>
+            public LoveState PreviousLove;
         }
 
         public static TagEditDecision DecideTagEdit(bool hasPending,
@@ -76,33 +93,64 @@
             if (!hasPending) return decision;
 
             if (!SameTag(oldRating, newRating)) decision.RecordRating = true;
-            // Love changes to or from a ban value are not journalled as love edits; all
-            // comparisons ignore case and surrounding spaces.
-            if (!SameTag(oldLove, newLove) && !IsBanFlag(oldLove) && !IsBanFlag(newLove))
+            // All comparisons ignore case and surrounding spaces.
+            if (!SameTag(oldLove, newLove))
             {
-                decision.RecordLove = true;
-                decision.Loved = IsLoveFlag(newLove);
+                DecideLoveEdit(ref decision, ReadLoveState(oldLove), ReadLoveState(newLove));
             }
             return decision;
         }
 
         /// <summary>
-        /// Only the first letter matters, ignoring case: a value starting with B is a ban, one
-        /// starting with L a love.
+        /// Only the first letter matters, ignoring case and surrounding spaces: a value starting
+        /// with B is a ban, one starting with L a love, anything else is neutral.
         /// </summary>
+        public static LoveState ReadLoveState(string loveValue)
+        {
+            var value = CleanTag(loveValue);
+            if (value.StartsWith("B", StringComparison.OrdinalIgnoreCase)) return LoveState.Banned;
+            if (value.StartsWith("L", StringComparison.OrdinalIgnoreCase)) return LoveState.Loved;
+            return LoveState.Neutral;
+        }
+
         public static bool IsBanFlag(string loveValue)
         {
-            return !string.IsNullOrEmpty(loveValue) && loveValue.StartsWith("B", StringComparison.OrdinalIgnoreCase);
+            return ReadLoveState(loveValue) == LoveState.Banned;
         }
 
         public static bool IsLoveFlag(string loveValue)
         {
-            return !string.IsNullOrEmpty(loveValue) && loveValue.StartsWith("L", StringComparison.OrdinalIgnoreCase);
+            return ReadLoveState(loveValue) == LoveState.Loved;
         }
 
         private static bool SameTag(string a, string b)
         {
-            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(CleanTag(a), CleanTag(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanTag(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// An edit that enters or leaves a ban is a ban edit, any other one a love edit.
+        /// </summary>
+        private static void DecideLoveEdit(ref TagEditDecision decision, LoveState before, LoveState after)
+        {
+            if (before != LoveState.Banned && after != LoveState.Banned)
+            {
+                decision.RecordLove = true;
+                decision.Loved = after == LoveState.Loved;
+            }
+            else
+            {
+                // Two spellings of a ban are one state, so there is nothing to undo between them.
+                if (before == after) return;
+                decision.RecordBan = true;
+                decision.Banned = after == LoveState.Banned;
+            }
+            decision.PreviousLove = before;
         }
     }
 }
